Changing the stamina numbers' text size in the settings does not resize the numbers already on the HUD. The feature attaches its view once, when the HUD is created. The view probably sizes its labels from TextScale only when it builds them. So a new size shows only after something recreates the HUD, such as a scene change. Anyone adjusting the size sees no response and has to guess what it will look like. Changing TextScale should resize the stamina and affliction numbers on the live HUD right away, with the same labels and values as before.

Today the feature hooks `HudRoot.Created`. When the event fires, it checks that `gui.bar` exists and removes any stale `StaminaNumbersView` with `DestroyImmediate`. It then adds a fresh view and calls `Initialize(gui.bar, this)`. Nothing else ever touches the view. The options are bound in `BindOptions` and the view reads them itself.

In the view, the label size is computed as `HudStyle.BarValueFontSize * StaminaNumbersFeature.TextScale.Value`, and the same is done with the segment font size. The shape of those expressions suggests this happens when labels are created, not on every refresh tick. Values like `DecimalPlaces`, `ShowAfflictions` and `ShowDecayTime` are read alongside `nextRefreshTime`, so they probably follow changes live already. `TextScale` is the one option whose effect is baked in at build time, and the feature never rebuilds.

The clean fix is to rebuild the view when `TextScale` changes. The attach logic already does exactly what a rebuild needs. It destroys the old view immediately, relies on the old view's `OnDestroy` to take its labels along, and adds a new view that builds labels from the current option values. So I want to run that same logic again on demand, not write a separate resize path.

I could teach the view to watch `TextScale` and resize its labels in place. But that belongs to the view, and this change stays within the feature. Rebuilding also avoids a second code path that could drift from how labels are first laid out.

To rebuild, the feature has to remember which HUD it attached to. I don't want to name the HUD type in a field, because the code only ever meets it as the lambda parameter `gui`. So the body of the `Created` handler becomes a local function `Attach` that captures `gui`. The handler stores that function in a private `System.Action? attachToCurrentHud` field and then calls it once. I spell it `System.Action` rather than adding `using System;`, because that import would make the unqualified `Object.DestroyImmediate` ambiguous between `System.Object` and `UnityEngine.Object`. In `BindOptions`, right after `TextScale` is bound, I subscribe `TextScale.SettingChanged` to a small `RebuildView` method that invokes the stored action if there is one.

Edge cases. Before any HUD exists, or if `Apply` never ran, the field is null and a change to `TextScale` does nothing. The next `Created` event then builds labels at the new size anyway. When a new HUD is created, the field is overwritten, so a rebuild always targets the latest HUD and never an old one. The captured HUD can be destroyed between scenes while the field still points at it, so `Attach` first checks `gui == null`. `gui` is probably a Unity object, so that comparison catches a destroyed instance; in that case the field is cleared and nothing happens. The existing check on `gui.bar == null` stays, together with its warning. A rebuild on a HUD that lost its bar would log once per setting change, which is acceptable. A slider drag may fire `SettingChanged` many times. Each rebuild only tears down and recreates a handful of labels on one bar, so I don't debounce.

Teammates' overhead bars and the scoreboard read `DecimalPlaces` and `RefreshRate` per refresh and do not use this `TextScale`, so they need nothing. The comment about `DestroyImmediate` says only one view sits on the bar "when the HUD is recreated". That now also holds when the view is rebuilt for a new scale, so I extend the comment. The config description, the default and the range of `TextScale` stay untouched.

For an example, the base label sizes are 30 for stamina and 24 for affliction segments. Take a player on the live HUD who moves `TextScale` from 1 to 1.5. Today the labels stay at 30 and 24 until the HUD is recreated, because nothing rebuilds the view. With the rebuild, `SettingChanged` fires and the view is replaced at once, so the labels come back at 45 and 36. If the same player sets `TextScale` from the main menu before any HUD exists, nothing happens now. The first HUD then builds its labels at 45 and 36, exactly as before.

A test should create a HUD through the existing path, change `StaminaNumbersFeature.TextScale.Value`, and check the result. Exactly one `StaminaNumbersView` should remain on the bar, and it should be a different instance from the one before the change. It should also check that changing the value with no HUD created throws nothing and attaches nothing.

@@ -32,12 +32,20 @@
     public static ConfigEntry<bool> ShowDecayTime { get; private set; } = default!;
     public static ConfigEntry<float> TextScale { get; private set; } = default!;
 
+    /// <summary>
+    /// Re-attaches the view to the HUD created last; null until a HUD exists or once that HUD is
+    /// gone. The view sizes its labels when it builds them, so a new TextScale needs a rebuild.
+    /// </summary>
+    private System.Action? attachToCurrentHud;
+
     protected override void BindOptions(ConfigFile config)
     {
         // Multiplies the base label sizes of 30 for stamina and 24 for affliction segments.
         TextScale = Bind(config, nameof(TextScale), 1f,
             "文字大小", "Size of the numbers on the stamina bar, on top of [Hud] TextScale.",
             new AcceptableValueRange<float>(0.5f, 2f));
+        // Resize the labels on the live HUD right away instead of waiting for the next HUD.
+        TextScale.SettingChanged += (_, _) => RebuildView();
         DecimalPlaces = Bind(config, nameof(DecimalPlaces), 1,
             "小數位數",
             "Digits after the decimal point on every stamina bar: yours, teammates' and the scoreboard's.",
@@ -57,21 +65,44 @@
     {
         HudRoot.Created += (_, gui) =>
         {
-            // Without the stamina bar there is nothing to anchor labels to, so this HUD goes
-            // without numbers.
-            if (gui.bar == null)
+            void Attach()
             {
-                Plugin.Log.LogWarning($"[{Id}] GUIManager.bar missing; stamina numbers not attached.");
-                return;
+                // The HUD this was captured for is destroyed; there is nothing left to rebuild.
+                if (gui == null)
+                {
+                    attachToCurrentHud = null;
+                    return;
+                }
+
+                // Without the stamina bar there is nothing to anchor labels to, so this HUD goes
+                // without numbers.
+                if (gui.bar == null)
+                {
+                    Plugin.Log.LogWarning($"[{Id}] GUIManager.bar missing; stamina numbers not attached.");
+                    return;
+                }
+
+                // DestroyImmediate removes the old view right away, so only one view ever sits on
+                // the bar when the HUD is recreated or the view is rebuilt for a new TextScale.
+                // The old view's OnDestroy takes its labels with it.
+                if (gui.bar.TryGetComponent<StaminaNumbersView>(out var stale))
+                    Object.DestroyImmediate(stale);
+
+                var view = gui.bar.gameObject.AddComponent<StaminaNumbersView>();
+                view.Initialize(gui.bar, this);
             }
 
-            // DestroyImmediate removes the old view right away, so only one view ever sits on the
-            // bar when the HUD is recreated. The old view's OnDestroy takes its labels with it.
-            if (gui.bar.TryGetComponent<StaminaNumbersView>(out var stale))
-                Object.DestroyImmediate(stale);
-
-            var view = gui.bar.gameObject.AddComponent<StaminaNumbersView>();
-            view.Initialize(gui.bar, this);
+            attachToCurrentHud = Attach;
+            Attach();
         };
     }
+
+    /// <summary>
+    /// Rebuilds the view on the current HUD so its labels are sized from the current TextScale.
+    /// Does nothing before the first HUD exists; that HUD builds its labels at the new size anyway.
+    /// </summary>
+    private void RebuildView()
+    {
+        attachToCurrentHud?.Invoke();
+    }
 }
